The tactics group list accepts too much while it is busy. Once a row is tapped, it keeps taking input during the row's blink, so a second row or the back key can act before the page change. The back key can also re-run the close while the close blink is playing, or while the list is already hidden. A row whose group has no entries in the master, or an out-of-range row index, can throw or open an empty page after the list is hidden. Each tap or back press should close or open exactly one thing, and rows with nothing to show should do nothing.

At present a row tap is handled inside the callback given to InputExt.MouseProcessIfUpMultiKeyCallback. It hit-tests the cell and casts the table's data source to TacticsGroupDataSource. It filters out rows past the end with `n + 1 > tacticsGroup.Count`. Then it starts LssProc.BlinkWholeSprite, and only in the blink's completion callback does it play SE01 and call moveToNextPage. Nothing changes lState when the blink starts, so the list stays in Listing. OnFrame keeps checking the close button and feeding touches to Root.

During that blink a second tap starts another blink, and moveToNextPage then runs twice. A hit on the close button starts backProcess, so OnClosed and WhenMovePage both fire. backProcess already solves the same problem for the close blink by switching to None first. The row tap has no counterpart.

The back key path is a second hole. CaravanScene calls BackKeyProcess whenever SomeWindowOpened is false, and BackKeyProcess calls backProcess unconditionally. During the close blink the state is None, but a second back press still starts another blink, and OnClosed then fires twice. After moveToNextPage the list is hidden and in Closing, and a back press would still blink the hidden close button and raise OnClosed. I make BackKeyProcess act only in Listing. That is the only state in which the list is shown and idle, so each close raises OnClosed exactly once. CaravanScene probably only calls it while the group list is up, so normal use is unaffected.

For the row tap I add a Selecting state rather than reusing None. OnFrame's switch has no case for it, so input stops exactly as it does for None. Having its own value also lets the blink callback confirm that the selection is still the current one. If OpenTacticsGroupSet runs mid-blink (TacticsListSetComponent calls it when returning), the state goes back to Listing, and the stale callback must not jump to another page. The tap callback itself also returns unless the state is Listing, so a second tap during the blink is ignored before it can start a blink of its own.

The second kind of bad input is the row itself. The bound check only tests the upper end. If the table ever reports a negative index, n = -1 gives 0 > Count, which is false, and tacticsGroup[-1] throws. I add `n < 0` to the same condition. The existing upper bound is unchanged: with four groups, n = 3 passes and n = 4 is still dropped because 5 > 4.

moveToNextPage currently hides the root, the close button and both banners, sets Closing, and only then indexes TacticsEntriesMaster.TheInstance.TacticsEntries[group]. A group missing from the master would throw KeyNotFoundException after the list is already hidden, which leaves nothing on screen and no way back. A group with an empty list opens an empty tactics page. I move the lookup into the tap handler with TryGetValue and reject a missing, null or empty list before the blink starts. Such a row then does nothing: no blink, no SE01, and the state stays Listing. moveToNextPage now receives the resolved entries instead of the group. It is private, so no caller is affected, and its comment still holds because the entries still come from the master. I leave the `dataname.ToString()` line alone, since the rest of the hit test relies on what TryHitTestAllCell returns.

Doing the check before the blink, rather than inside moveToNextPage, matters because the blink and the sound are the user's confirmation that the tap took effect. Confirming and then doing nothing would be worse than not reacting at all.

A test should pin these behaviours down. Two taps on different rows within one blink open the tactics set once, for the first row. The back key during a row blink or during the close blink does not raise OnClosed again. The back key after moving to the tactics page raises nothing. A group whose master list is empty leaves the list in Listing with no sound. Reopening the list mid-blink keeps it on the list instead of jumping to the old row's page.

@@ -34,6 +34,13 @@
         Root.OnCellTapped = (n) =>
         {
             InputExt.MouseProcessIfUpMultiKeyCallback(Camera.main, (pos) => {
+                // Only one row can be chosen at a time. While a chosen row blinks the state is
+                // Selecting, so further taps are ignored.
+                if (lState != LocalState.Listing)
+                {
+                    return;
+                }
+
                 SsSprite hitSprite = null;
                 var dataname = Root.TryHitTestAllCell(pos, out hitSprite);
                 var sample = dataname.ToString();
@@ -41,15 +48,29 @@
                 TacticsGroupDataSource tacticsGroup = Root.DataSource.DataSource as TacticsGroupDataSource;
 
                 //最大表示数以上の値はフィルタアウト
-                if (n + 1 > tacticsGroup.Count)
+                if (n < 0 || n + 1 > tacticsGroup.Count)
                 {
                     return;
                 }
 
-                // The page change runs only after the blink finishes.
+                // A group with no entries in the master has no page to open, so its row does nothing.
+                List<TacticsEntriesMaster.TacticsEntry> entries;
+                if (!TacticsEntriesMaster.TheInstance.TacticsEntries.TryGetValue(tacticsGroup[n], out entries)
+                    || entries == null || entries.Count == 0)
+                {
+                    return;
+                }
+
+                // The page change runs only after the blink finishes. Selecting makes OnFrame ignore
+                // input meanwhile, and the callback gives up if the list was reopened in between.
+                lState = LocalState.Selecting;
                 LssProc.BlinkWholeSprite(hitSprite, this, false, () => {
+                    if (lState != LocalState.Selecting)
+                    {
+                        return;
+                    }
                     AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
-                    moveToNextPage(tacticsGroup[n]);
+                    moveToNextPage(entries);
                 });
             });
         };
@@ -123,6 +144,12 @@
     /// </summary>
     public void BackKeyProcess()
     {
+        // The back key closes the list only while it is shown and idle. During a row's blink, the
+        // close blink, or while the list is hidden it does nothing, so OnClosed fires once per close.
+        if (lState != LocalState.Listing)
+        {
+            return;
+        }
         backProcess();
     }
 
@@ -144,15 +171,15 @@
         });
     }
 
-    private void moveToNextPage(TacticsEntriesMaster.TacticsGroup group)
+    private void moveToNextPage(List<TacticsEntriesMaster.TacticsEntry> entries)
     {
         // The entries come from the master, not from the dictionary passed to OpenTacticsGroupSet.
+        // The tap handler has already checked that they exist and are not empty.
         lState = LocalState.Closing;
         this.Root.gameObject.SetActive(false);
         this.CloseButon.gameObject.SetActive(false);
         HeaderBanner.SetGameObjectActive(false);
         CaravanLvForMessageBanner.SetGameObjectActive(false);
-        List<TacticsEntriesMaster.TacticsEntry> entries = TacticsEntriesMaster.TheInstance.TacticsEntries[group];
         TacticsSet.OpenTacticsSet(entries, scene);
         WhenMovePage();
     }
@@ -167,7 +194,8 @@
         None,
         Closing,
         Listing,
-        Detail
+        Detail,
+        Selecting
     }
 }
 
